Checking a signal item before it is stored stops at the first problem. A user with several fields missing has to fix one, retry, and read the next error box. The item's list of additional pay items is not checked at all, so an entry with no number, no description or a quantity factor of 0 goes through unnoticed. The check should report everything wrong in a single error box, and hold each additional pay item to the same description, number and quantity rules, saying which entry is at fault. An empty list must stay acceptable.

IsValid is a chain of five guards: type, description, cell name, number, quantity factor. Each guard shows its own message box and returns false straight away, so whatever comes later in the chain is never looked at. The user learns about problems one at a time, and the only way to find the next is to repair the current one and try again. That comes from the shape of the method, because showing the message and leaving the method are tied together in every branch.

The second gap is stated outright in the comment above PayItems: the list is not checked. Each SignalPayItem carries its own QuantityFactor, PayItemNumber and PayItemDescription, three values the main item must have right, yet nothing here looks at them. QuantityFactor is a plain int, so an entry that never had it set holds 0, exactly the value the main item is refused for. I know that other code in the program passes an entry's number, description, quantity factor and extra length on when it appends pay items, so a blank or zero value probably ends up on the stored element.

Take an item with a proper type and number, an empty description, an empty cell name and QuantityFactor 0. Under the present lines the first attempt shows "PayItem Description not defined", the second "Cell Name not defined" and the third "Quantity Factor must be >= 1". With the new lines the first attempt shows one box with those three sentences on separate lines, in that order, and returns false. Now take a main item that is fully valid, with two entries in PayItems, the second having a number and a description but QuantityFactor 0. Today IsValid returns true. Afterwards it returns false and the box reads "Additional pay item 2: Quantity Factor must be >= 1".

The approach is to separate finding problems from reporting them. Each guard adds its sentence to a local list, and one message box at the end joins the list with line breaks if anything is in it. I keep the existing sentences, the "Error" caption, the OK button and the icon, so an item with exactly one problem of its own produces the same box as today. I also keep the order of the five checks, with the additional entries after them, so the first line of the box is the message the user would have seen before.

The checks for an additional entry go on SignalPayItem itself, in an internal method that takes a prefix and the list to add to. Writing the three conditions inside the loop would work too, but they concern only that class's own properties and read better next to them. Using the same method for the main item is tempting, since three of the rules match, but the cell name check sits between description and number, and folding them together would reorder the messages for little gain. A method is also safe for the stored form: XML serialization writes public properties and fields, so a saved pattern keeps the same elements.

I leave the signature of IsValid alone. Returning the problems to the caller would be the cleaner split, but the placing form calls it as a plain yes or no and relies on it to tell the user what is wrong. A bool that also shows the box keeps that caller working unchanged.

There are a few edge cases. An empty list adds no problems, so it passes as before. PayItems is a public field that anyone can set to null, and since the present check never touches it, a null list passes today; I test for null before the loop so that stays true. A description made only of spaces still passes, for the main item and for the entries alike, because I use the same null-or-empty test. ExtraLength stays unchecked, as no rule exists for it on the main item and zero looks like a perfectly ordinary value.

The deliberate change in outcome is that an item with an incomplete additional entry is now refused. A saved pattern that lacks a quantity factor will probably read back as 0 and hit this. That is the point of the work, and the entry's position, counted from 1, tells the user where to look. Whether the edit window lists entries in the same order still has to be checked.

Three comments become false and have to move with the code: the file header, the one on PayItems and the one on IsValid. Tests should pin the true result for a valid item with an empty list and with a null one, and false for each faulty field of an entry. Because IsValid opens a real message box, the exact text is easier to check by calling the entry's method directly and by trying the form by hand.

@@ -1,7 +1,7 @@
 /*
  * Holds the values being edited for one signal item before they are stored, plus the pay item
- * record used inside saved patterns. IsValid checks the required fields in a fixed order and
- * reports only the first problem in an error box.
+ * record used inside saved patterns. IsValid checks the required fields and every additional
+ * pay item, then reports all problems together in one error box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +24,47 @@
         public string CellName { get; set; }
         public double RotationAngle { get; set; }
         /// <summary>
-        /// IsValid does not check this list, so an empty one passes.
+        /// Additional pay items. IsValid checks every entry; an empty list passes.
         /// </summary>
         public List<SignalPayItem> PayItems = new List<SignalPayItem>();
         /// <summary>
-        /// Checks run in this order: type, description, cell name, number, then quantity factor.
-        /// The first failure shows its message and returns false. A description of only spaces
-        /// passes, since only null or empty is rejected, and an object left with QuantityFactor at
-        /// its default 0 fails the last check.
+        /// Checks run in this order: type, description, cell name, number, quantity factor, then
+        /// each additional pay item. All failures are shown in one box, one per line. A description
+        /// of only spaces passes, since only null or empty is rejected, and an object left with
+        /// QuantityFactor at its default 0 fails.
         /// </summary>
         public bool IsValid() {
+            List<string> problems = new List<string>();
             if ( this.PayItemType == PayItemType.Invalid)
             {
-                System.Windows.Forms.MessageBox.Show("Type not defined", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return false;
+                problems.Add("Type not defined");
             }
             if (String.IsNullOrEmpty(PayItemDescription))
             {
-                System.Windows.Forms.MessageBox.Show("PayItem Description not defined", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return false;
+                problems.Add("PayItem Description not defined");
             }
             if (String.IsNullOrEmpty(CellName))
             {
-                System.Windows.Forms.MessageBox.Show("Cell Name not defined", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return false;
+                problems.Add("Cell Name not defined");
             }
             if (String.IsNullOrEmpty(PayItemNumber))
             {
-                System.Windows.Forms.MessageBox.Show("PayItem Number not defined", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return false;
+                problems.Add("PayItem Number not defined");
             }
             if (QuantityFactor < 1)
             {
-                System.Windows.Forms.MessageBox.Show("Quantity Factor must be >= 1", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                problems.Add("Quantity Factor must be >= 1");
+            }
+            if (PayItems != null)
+            {
+                for (int i = 0; i < PayItems.Count; i++)
+                {
+                    PayItems[i].AddProblems("Additional pay item " + (i + 1) + ": ", problems);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, problems), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return false;
             }
             return true;
@@ -76,6 +84,24 @@
         public string PayItemDescription { get; set; }
         [System.Xml.Serialization.XmlElement("ExtraLength")]
         public double ExtraLength { get; set; }
+        /// <summary>
+        /// Adds one message, starting with prefix, for each required value that is missing or wrong.
+        /// </summary>
+        internal void AddProblems(string prefix, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(PayItemDescription))
+            {
+                problems.Add(prefix + "PayItem Description not defined");
+            }
+            if (String.IsNullOrEmpty(PayItemNumber))
+            {
+                problems.Add(prefix + "PayItem Number not defined");
+            }
+            if (QuantityFactor < 1)
+            {
+                problems.Add(prefix + "Quantity Factor must be >= 1");
+            }
+        }
     }
 
 }
